The wait helper behind these tests can give the wrong answer. A jump of the computer's local time, such as a summer time change or a clock correction, can end the wait early or stretch it far past 15 s. A condition that was met but has lapsed again a moment later is reported as not met. Waits should last at most 15 s of real time and count a condition once seen.

Pump computes its deadline as DateTime.Now plus 15 seconds and loops while done() is false and the clock is before that deadline. After the loop it calls done() again and returns that second answer. Both halves are weak. The limit depends on local clock time, which is not a measure of elapsed time. The result depends on a fresh question, not on the answer that ended the loop.

The clock problem shows with concrete times. A wait that begins at 01:59:55 gets the deadline 02:00:10. If summer time starts five seconds later, the clock reads 03:00:00, the loop stops and the wait fails after about 5 s instead of 15. In autumn, a wait begun at 02:59:55 has the deadline 03:00:10. The clock falls back to 02:00:00 after five seconds, so a condition that never comes true keeps the loop running for an hour and 15 seconds. An ordinary time correction on a test machine does the same on a smaller scale. DateTime.UtcNow would cure only the summer time case, so I prefer a Stopwatch, which is indifferent to any adjustment of the clock. I write its full name in place, as the loop already does for System.Threading.Thread, so no import is needed.

The second problem is the repeated call. When done() returns true, the loop ends and done() runs once more. Many conditions stay true, but some probably read state that another thread can change, such as whether a link is up, and such a state may flip between the two calls. With a condition that is true only on its second call, the present lines ask a first time and get false, pump once, ask again and get true, then ask a third time and return false. With the new lines the second answer ends the loop and Pump returns true after exactly two calls.

The extra call does have a purpose: a condition that becomes true during the last pass, just as the time runs out, must still count. I keep that by checking the elapsed time inside the loop, after done() has answered false. Each pass through Application.DoEvents is then always followed by one more question before the wait can give up. Remembering the result in a variable would also work, but returning straight from the loop is shorter and leaves no way to ask twice. The signature, the 10 ms sleep and the 15 s limit stay, and a condition that is already true still returns without pumping.

A test should pin down the single evaluation, since that part is deterministic: a counter that satisfies the condition only on the second call must give true, and the counter must then stand at 2. The present lines fail it on the first assertion. I leave the clock jump without a test, because provoking it would mean changing the machine's time, and waiting out the full limit would only slow the class down.

@@ -82,17 +82,23 @@
         /// </summary>
         public static bool Pump(Func<bool> done)
         {
-            // The deadline uses the wall clock, polling every 10 ms while Application.DoEvents
-            // handles the window's messages.
-            DateTime end = DateTime.Now.AddSeconds(15);
-            while (!done() && DateTime.Now < end)
+            // The limit is measured as elapsed time, not by the clock, so a change of the
+            // computer's time (summer time, a correction) neither ends the wait early nor
+            // stretches it.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            // The first true answer ends the wait; done() is not asked again after it, as the
+            // condition may have lapsed by then.
+            while (!done())
             {
+                // Checked only after done() was asked, so a condition that became true on the
+                // last pass still returns true.
+                if (waited.Elapsed.TotalSeconds >= 15)
+                    return false;
+                // Polls every 10 ms while Application.DoEvents handles the window's messages.
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            // done() is checked once more after the loop, so a condition that became true on the
-            // last pass still returns true.
-            return done();
+            return true;
         }
 
         /// <summary>
@@ -169,6 +175,15 @@
             // test goes on.
             Find<Button>(page, button).PerformClick();
             Assert.True(ConnectedProgram.Done(page));
+        }
+
+        [Fact]
+        public void Pump_CountsACondition_ThatIsTrueOnlyOnce()
+        {
+            // True on the second call only: a third call would find the condition lapsed.
+            int calls = 0;
+            Assert.True(ConnectedProgram.Pump(() => ++calls == 2), "the met condition was missed");
+            Assert.Equal(2, calls);
         }
 
         [Fact]
